While a backup runs, the backup window only shows an indeterminate marquee bar. The user cannot tell whether anything is happening or how long it has taken, and the success message does not say how long the backup took. The window is also not protected against being closed mid-backup. It is the main window, so closing it ends the application and can cut off a half-written backup. Show a live elapsed-time status while the backup runs and report the total time when it succeeds. Refuse to close the window until the backup has finished.

Today `buttonOk_Click` creates a `BackgroundWorker`, disables the form, makes `progressBar1` visible and starts the worker, which calls `ObroRia.VelneBex.CreateBackup()`. The completion handler hides the bar, re-enables the form and shows either "Kopia zapasowa wykonana pomyślnie" or the error. It then calls `ScanBackupDirectory()`. During the backup the only feedback is the marquee. `CreateBackup` takes no arguments and reports nothing, so real percentage progress is not available from here. What the form can honestly report is that the work is still going and how long it has been going.

I show that in `label1`. While the backup runs nothing else uses it, and it is the first thing the user reads. A `System.Windows.Forms.Timer` ticking once a second rewrites the label as "Trwa tworzenie kopii zapasowej... mm:ss". A `Stopwatch` started when the button is clicked supplies the time. The forms timer raises `Tick` on the UI thread, so the label can be set directly without `Invoke`. A threading timer would need marshalling. The worker itself could use `ReportProgress`, but it is blocked inside `CreateBackup` and has nothing to report from there.

The label must return to its normal text afterwards, and that is less simple than it looks. `ScanBackupDirectory` only assigns `label1.Text` when `GetLastBackupDate()` has a value. Otherwise the designer text is meant to stay. If I left the "in progress" text and the date were still null after a failed backup, the window would go on saying a backup is running. So the click handler saves the current label text before the first update. The completion handler puts it back before it calls `ScanBackupDirectory()`, which then overwrites it if there is now a date.

The elapsed time is formatted by one small helper, used both by the live label and by the final message. It prints whole minutes from `TotalMinutes`, truncated to an int, and the `Seconds` component, both with two digits. Whole minutes rather than an hours field keeps the format the same for short and long backups. For example, after 75 seconds the label reads "Trwa tworzenie kopii zapasowej... 01:15". A run of one hour, two minutes and five seconds shows "62:05" instead of wrapping around. The label is set once immediately on click, so it shows "00:00" at once rather than after the first tick.

On success the message changes from "Kopia zapasowa wykonana pomyślnie" to "Kopia zapasowa wykonana pomyślnie (czas: 01:15)" for that first example. This is the one text a user will notice changing, and it is what the task asks for. The error path stays as it is: `ErrorBox(ea.Error)` with the exception message and the "Błąd" caption. I do not append the duration there, because the duration of a failed run is of little use.

In the completion handler, the timer and stopwatch are stopped before the message box is shown. Otherwise the label would keep counting behind the modal dialog. The stopwatch is stopped rather than reset, so `Elapsed` still holds the final value when the message is formatted. `Restart()` at the next click clears it. The existing `Invoke` wrapper stays. `RunWorkerCompleted` is probably already raised on the UI thread because the worker is started from a click handler. The wrapper does no harm, and removing it is not part of this task.

The second half is closing. Disabling the form blocks most user input. But a close request can still reach the window through `WM_CLOSE`, probably from the taskbar or from other code calling `Close`. The program runs this form through `Application.Run(new BackupManagerForm())`, so closing it ends the message loop and then the process. A `BackgroundWorker` runs on a thread-pool background thread, so it does not keep the process alive. `CreateBackup` would be cut off wherever it happens to be, which is the worst outcome for a backup. A `backupRunning` flag is set just before `RunWorkerAsync` and cleared in the completion handler. A `FormClosing` handler cancels the close while the flag is set and tells the user to wait.

I considered allowing some close reasons, such as Windows shutdown. But refusing is what protects the backup, and the handler only blocks for as long as the backup runs. So I cancel for every reason. The flag, rather than `Enabled`, decides this. `Enabled` is also designer state, while the flag only means "a worker is in flight". After completion the flag is false and closing behaves exactly as before.

The timer is created in a field initialiser and wired in the constructor, next to the new `FormClosing` subscription. I do not put it into the designer's `components` container. Whether that container exists depends on the designer file, which probably has only the usual null-initialised field. Instead the constructor disposes the timer on `FormClosed`. This cannot happen while a backup is running, because the close is cancelled then. The header comment at the top describes the button's behaviour, so it is updated to mention the elapsed-time label and the close guard. Otherwise it would describe only the marquee.

Edge cases are few. The button cannot be clicked twice, because the whole form is disabled, so the saved label text cannot be overwritten by a second run. If `CreateBackup` throws almost at once, the label is restored and the error shown exactly as today, with the timer stopped. If the date is still null afterwards, the restored designer text remains. The new `Tick`, formatting and closing handlers are private, and the constructor signature is unchanged, so `new BackupManagerForm()` in the program's startup works as before.

A test would pin three things. The formatting helper should give "01:15" for 75 seconds, "00:00" for zero and "62:05" for 3725 seconds. After a successful run the label should hold either the designer text or the formatted last-backup date, and never the "in progress" text. A `FormClosing` raised while `backupRunning` is true should come back with `Cancel` set. With the flag false, `Cancel` should be left alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the date of the last backup and runs a new backup on request. The constructor reads the
  * date and the backup directory from ObroRia.VelneBex. The button runs CreateBackup on a
- * BackgroundWorker while the form is disabled and a marquee bar shows. The completion handler
- * re-enables the form, reports success or the error and rescans, so the label and link show the
- * new backup.
+ * BackgroundWorker while the form is disabled and a marquee bar shows. While it runs, label1
+ * shows the elapsed time, and closing the form is refused. The completion handler restores the
+ * label, re-enables the form, reports success with the total time or the error and rescans, so
+ * the label and link show the new backup.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,18 @@
 {
     public partial class BackupManagerForm : Form
     {
+        private readonly Stopwatch backupStopwatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer backupTimer = new System.Windows.Forms.Timer();
+        private string idleLabelText;
+        private bool backupRunning;
+
         public BackupManagerForm()
         {
             InitializeComponent();
+            backupTimer.Interval = 1000;
+            backupTimer.Tick += BackupTimer_Tick;
+            FormClosing += BackupManagerForm_FormClosing;
+            FormClosed += (s, ea) => backupTimer.Dispose();
             ScanBackupDirectory();
         }
 
@@ -61,6 +71,21 @@
             MessageBox.Show(this, e.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private void BackupTimer_Tick(object sender, EventArgs ea)
+        {
+            UpdateElapsedLabel();
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            label1.Text = string.Format("Trwa tworzenie kopii zapasowej... {0}", FormatElapsed(backupStopwatch.Elapsed));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             var bw = new System.ComponentModel.BackgroundWorker();
@@ -70,6 +95,13 @@
             // re-enables it.
             this.Enabled = false;
             progressBar1.Visible = true;
+            // The label text is saved so it can be restored even when no backup date is recorded
+            // and ScanBackupDirectory leaves the label untouched.
+            idleLabelText = label1.Text;
+            backupRunning = true;
+            backupStopwatch.Restart();
+            UpdateElapsedLabel();
+            backupTimer.Start();
             bw.RunWorkerAsync();
         }
 
@@ -77,6 +109,10 @@
         {
             this.Invoke((Action)(() =>
             {
+                backupTimer.Stop();
+                backupStopwatch.Stop();
+                backupRunning = false;
+                label1.Text = idleLabelText;
                 progressBar1.Visible = false;
                 this.Enabled = true;
 
@@ -84,7 +120,7 @@
                 // arrives here as ea.Error.
                 if(ea.Error == null)
                 {
-                    MessageBox.Show(this, "Kopia zapasowa wykonana pomyślnie");
+                    MessageBox.Show(this, string.Format("Kopia zapasowa wykonana pomyślnie (czas: {0})", FormatElapsed(backupStopwatch.Elapsed)));
                 }
                 else
                 {
@@ -99,5 +135,18 @@
         {
             ObroRia.VelneBex.CreateBackup();
         }
+
+        private void BackupManagerForm_FormClosing(object sender, FormClosingEventArgs ea)
+        {
+            if (!backupRunning)
+            {
+                return;
+            }
+
+            // Closing this form ends the application, and the background worker thread would be
+            // cut off in the middle of CreateBackup.
+            ea.Cancel = true;
+            MessageBox.Show(this, "Trwa tworzenie kopii zapasowej. Poczekaj na jej zakończenie.", "Kopia zapasowa", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
